The column separator's width accepts any number, including negative values, NaN and infinity. None of these describes a separator that can be drawn, and chart code reading the property gets them unchanged. An unusable width should count as no width, 0, without raising an error, while ordinary widths keep working as they do.

The SeparatorWidth setter hands whatever it receives to UpdateProperty, and the comment at the top of the file says outright that no setter validates. A width is a length, so a negative, NaN or infinite value has no meaning here, yet it becomes the property's value and reaches whatever reads it. ColumnSeparatorProperties derives from this class, and BarChartProperties creates both, so correcting the inherited setter should cover both kinds of separator, provided the derived class does not replace the property; that still has to be checked.

I want to replace the bad value with 0 rather than throw. The property is probably set from bindings and from stored manuscripts, where an exception would turn one bad number into a failed load or a binding error. Zero is also the width a new instance starts with, so it is a state readers must already cope with. Taking the absolute value would invent a width nobody asked for, and it would do nothing for NaN or infinity.

Suppose the width is 1.5 and someone assigns -2. Today UpdateProperty receives -2; with the check it receives 0. Assigning double.NaN passes NaN along today and gives 0 afterwards. NaN needs its own test because NaN < 0 is false, and positive infinity also slips past the sign comparison. Assigning 2.5 hands over 2.5 in both cases, and 0 stays 0. I see no reason to set an upper limit, since nothing here suggests one.

The correction has to happen before UpdateProperty, so that its comparison and any notification work with the value actually kept. If the width is already 0 and -1 arrives, there is then probably no change notification, which is right because nothing changed. The remark about the overload without DoubleExtension.IsEqualValue stays true, but the header's claim about every setter does not and must be reworded. A test should pin down -2, NaN and both infinities giving 0 from a non-zero start, and 0 and 2.5 being kept exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds a column separator's color, width and mode as observable properties. Each one is paired
- * with a string source property whose ManuscriptProperty names it in VariableTargets. Every setter
- * passes its value straight to UpdateProperty with no validation, and the public constructor does
+ * with a string source property whose ManuscriptProperty names it in VariableTargets. SeparatorWidth
+ * stores 0 in place of a width that is negative, NaN or infinite. Every other setter passes its
+ * value straight to UpdateProperty with no validation, and the public constructor does
  * nothing. All values therefore start at their type defaults: a default Color, width 0, the enum's
  * zero value for mode, and null sources.
  */
@@ -39,6 +40,15 @@
             }
             set
             {
+                // A negative, NaN or infinite width cannot describe a separator. It is replaced by 0,
+                // the starting width, rather than rejected with an exception, so that one bad number
+                // does not stop the other properties from being set. NaN needs its own check because
+                // every comparison with it is false.
+                if (value < 0d || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    value = 0d;
+                }
+
                 // Unlike the other double setters in these column classes, this one uses the
                 // UpdateProperty overload without DoubleExtension.IsEqualValue.
                 UpdateProperty(ref m_separatorWidth, value);
